A token dropped on the pamphlet leaves the tray straight away but only counts as a section once the pamphlet reports it as added. If the scene is torn down in between, that token is in neither place, so it is left out of the saved tokens and the player loses it for good. Every token the player holds should be saved, including those still on their way.

Between the tray and the pamphlet there is a gap in which a token belongs to nobody. HandleTokenAdded calls tray.Remove(token) and raises incoming, and the token only comes back into a collection when HandleSectionAdded receives its section. The controller knows how many tokens are in that gap, but not which ones. Deinitialize rebuilds session.Tokens from tray.GetTokens() and the tokens of sections alone, then saves. Because the list is replaced wholesale, anything in the gap is dropped from the session and from the save.

Take tokens A and B in the tray, C in a section, and D just dropped with its section still pending. Under the present lines incoming is 1 and session.Tokens becomes A, B, C, so D is gone. If incoming holds the tokens themselves, it contains D, and the saved list becomes A, B, C, D. With nothing pending, both forms give A, B, C in the same order, because I append the pending tokens after the section tokens.

The smallest honest repair is to let incoming be a list rather than a count. The count then falls out of it, and the publish button keeps its conditions: off while anything is pending, and on after a removal only if a section is left as well. A separate list beside the counter would mean two records of one fact that could drift apart. Waiting in Deinitialize until the pending additions arrive is worse, since the pamphlet may well stop reporting them while the scene goes away, and the teardown would then hang before the save. Searching the children of this controller for hidden tokens would tie the save to how objects happen to be parented.

The order inside the handlers matters. The token goes into incoming right after it leaves the tray and before AddSection is called, so an addition reported immediately still finds it there. When the section arrives, it joins sections and its token leaves incoming in the same handler, so Deinitialize cannot see it twice or miss it. This relies on section.Token being the same object that was passed to AddSection and being set when OnSectionAdded fires. That is probably so, as removal hands section.Token back to the tray, but it is worth checking, because a mismatch would leave the publish button off. Pending tokens are hidden just as those in sections are, so CreateMemento should treat both alike.

Other code creates this controller with AddComponent on a fresh object, so the list gets an initialiser and needs no setup from outside. The comments that speak of a counter, and the summary of what Deinitialize writes, have to follow. A test should add a token, hold back the section event, run Deinitialize and expect the token in session.Tokens exactly once. It should also add two tokens, let one arrive and check that the publish button stays off until the second does.

@@ -2,7 +2,7 @@
  * Runs the pamphlet-building scene. Initialize loads the saved tokens into the tray in SortOrder
  * and subscribes to the UI events. It then either opens the stance and name creator or, if a
  * stance is already stored, goes straight to StartPamphlet. Tokens move between the tray and
- * pamphlet sections through the pamphlet's add and remove events, while the incoming counter gates
+ * pamphlet sections through the pamphlet's add and remove events, while the incoming list gates
  * the publish button. Publishing checks the stance, then a confirmed publish writes the pamphlet
  * and category stats into the session and loads the Map scene group. Deinitialize writes all held
  * tokens back and saves.
@@ -38,10 +38,11 @@
 		private TokenInspector tokenInspectorUI;
 		private List<PampletSection> sections = new List<PampletSection>();
 		/// <summary>
-		/// Number of tokens passed to pampletUI.AddSection whose OnSectionAdded has not fired yet;
-		/// publishing stays off while this is above zero.
-		/// </summary>
-		private int incoming;
+		/// Tokens passed to pampletUI.AddSection whose OnSectionAdded has not fired yet. They are in
+		/// neither the tray nor sections, so Deinitialize saves them from here; publishing stays off
+		/// while any are left.
+		/// </summary>
+		private List<Token> incoming = new List<Token>();
 
 		public IEnumerator Initialize(Session session)
 		{
@@ -87,14 +88,16 @@
 		}
 
 		/// <summary>
-		/// Replaces session.Tokens wholesale, tray tokens first and then section tokens in section
-		/// order, each turned into a memento; the save runs inside this coroutine.
+		/// Replaces session.Tokens wholesale, tray tokens first, then section tokens in section
+		/// order, then tokens still on their way to a section, each turned into a memento; the save
+		/// runs inside this coroutine.
 		/// </summary>
 		public IEnumerator Deinitialize(Session session)
 		{
-			// Published tokens stay with the player
+			// Published tokens stay with the player, and so do those whose section is still pending
 			session.Tokens = tray.GetTokens()
 				.Concat(sections.Select(x => x.Token))
+				.Concat(incoming)
 				.Select(x => x.CreateMemento()).ToList();
 
 			yield return GameManager.Instance.SaveGame();
@@ -141,7 +144,8 @@
 		private void HandleTokenAdded(Token token)
 		{
 			tray.Remove(token);
-			incoming++;
+			// Recorded before AddSection, so that the token is always held somewhere
+			incoming.Add(token);
 			editorialUI.SetPublishButton(false);
 			token.transform.SetParent(transform, false);
 			token.gameObject.SetActive(false);
@@ -156,8 +160,8 @@
 		private void HandleSectionAdded(PampletSection section)
 		{
 			sections.Add(section);
-			incoming--;
-			editorialUI.SetPublishButton(incoming == 0);
+			incoming.Remove(section.Token);
+			editorialUI.SetPublishButton(incoming.Count == 0);
 		}
 
 		/// <summary>
@@ -168,7 +172,7 @@
 		{
 			sections.Remove(section);
 			pampletUI.RemoveSection(section);
-			editorialUI.SetPublishButton(sections.Count > 0 && incoming == 0);
+			editorialUI.SetPublishButton(sections.Count > 0 && incoming.Count == 0);
 
 			var token = section.Token;
 			token.gameObject.SetActive(true);
